When the camera and model come to rest, every subscriber is given the same completion callback. With more than one subscriber, the caller hears "done" as soon as the fastest finishes, and then again for each of the others. The caller should be told once, only after all of them have finished, so it does not carry on while work is still running. A single subscriber, or none, should behave as it does today.

ActionInstantWhenModel3DNotUse invokes the multicast delegate with tweener and done, so each handler receives the very same done. The comment above the subscribe method says handlers get a callback to call when they're done, which reads as a collective completion, but nothing here collects anything. Whichever handler reports first completes the whole notification. CameraManager passes its position tweener and a callback that sets _actionCallBackModelNotMove to true, so with two handlers that flag can be set while one of them is still working.

Take two handlers, A reporting immediately and B reporting when a tween ends. Under the present line, done runs during A's call, before B has even been invoked, and runs a second time when B finishes. With the new code the count starts at 2, A brings it to 1 without running done, and B brings it to 0, which runs done exactly once. With only A subscribed the count starts at 1 and done still runs during A's call, just as now.

I want the counting inside the raising method, because only it knows how many handlers take part in a given round. Asking handlers to coordinate would push shared state into unrelated views, and making the flag setter in CameraManager tolerate repeats would not help, since the first call already comes too early. The count has to be taken from the invocation list before any handler runs; incrementing it as I go would let a synchronous first handler reach zero too soon. Keeping it local also means that two overlapping rounds cannot consume each other's reports.

A handler might call its callback twice, and that must not stand in for another handler's report, so each one gets its own callback with its own flag, and repeats are ignored. That does mean a lone handler calling twice now triggers done once instead of twice. A null done stays acceptable, although handlers now always receive a real callback. With no handler, done is still not called: InstantBarViewExternalViewer empties the event by passing null with clearPrevious, and a caller may well rely on silence then, so I state that in the comment and leave it alone. The cost of waiting for everyone is that a handler which never reports holds done back, where today another's report would cover for it. The existing handlers still have to be checked for that, particularly any that report from a tween that could be killed.

A test should subscribe two handlers that store their callbacks and check that done has not run after the first report, nor after the first handler reports again, and has run once after the second. It should also cover a first handler that reports synchronously, a single handler, an empty event, and two rounds in flight whose reports arrive interleaved.

@@ -123,7 +123,8 @@
         _activatePreviousActiveTool?.Invoke();
     }
 
-    // The camera and model came to rest: handlers get the camera's running tween (or null) and a callback to call when they're done.
+    // The camera and model came to rest: handlers get the camera's running tween (or null) and a callback of their own.
+    // Each handler must call it when it's done, as the raiser is only told once all of them have.
     public static void SubscribeActionInstantWhenModel3DNotUse(Callback<Tweener, Callback> handler, bool subscribe = true, bool clearPrevious = false)
     {
         _actionInstantWhenModel3DNotUse = Subscribe(_actionInstantWhenModel3DNotUse, handler, subscribe, clearPrevious);
@@ -131,7 +132,32 @@
 
     public static void ActionInstantWhenModel3DNotUse(Tweener tweener, Callback done)
     {
-        _actionInstantWhenModel3DNotUse?.Invoke(tweener, done);
+        // With no handler there's nothing to wait for, and done isn't called.
+        if (_actionInstantWhenModel3DNotUse == null)
+        {
+            return;
+        }
+        // Counted before the first call: a handler can be done before the next one has started.
+        Delegate[] handlers = _actionInstantWhenModel3DNotUse.GetInvocationList();
+        int pending = handlers.Length;
+        foreach (Callback<Tweener, Callback> handler in handlers)
+        {
+            // One per handler, so that calling back twice doesn't count for another handler.
+            bool handlerDone = false;
+            handler(tweener, () =>
+            {
+                if (handlerDone)
+                {
+                    return;
+                }
+                handlerDone = true;
+                pending--;
+                if (pending == 0)
+                {
+                    done?.Invoke();
+                }
+            });
+        }
     }
 
     // Annotation panels report how far they stick out of the model.
